The stadium data can say whether the day's gold is due, but not how long the user still has to wait. Anything that wants to show a countdown or a filling bar has to do its own date arithmetic and assume how long the wait is. Let the stadium data report the time left in whole seconds, never reading zero before the gold can be collected, and how far the current wait has run, from 0 to 1. When gold becomes due, and what is saved, must stay as they are. Hooking up the screens is separate work.

The only question this class answers about the daily gold is a yes or no. CanCollect compares the game clock with CollectGoldAfter and returns whether the moment has come. While the answer is no, a user wants to know how long is left, and nothing here says so. CollectGoldAfter is public, so a screen can subtract the clock from it, but each one then has to decide what to do with negative results, fractions of a second and the length of the full wait.

That last point is the awkward one. The length of the wait exists only as AddDays(1), written once in OnCollect and once in OnUpgrade for a newly acquired stadium. A progress figure needs the same length as its divisor, and a third copy of the number could drift from the other two. So I want one private CollectInterval of a day, used by both places that start a wait and by the progress calculation. Adding TimeSpan.FromDays(1) to a DateTime gives the same instant as AddDays(1), so the due time does not move.

For the time left I add TimeUntilCollect, which subtracts the clock from CollectGoldAfter. When the difference is zero or negative it returns TimeSpan.Zero, which is exactly the condition under which CanCollect is true, because that comparison uses >=. An untouched CollectGoldAfter is the minimum date, which also lands on zero. CanCollect itself stays as it is: OwnedStadiumState branches on it and MoneyTreeActions combines it with HasStadium, so I see no gain in rerouting it.

A plain difference has a flaw as a countdown. Formatted to seconds, the last fraction of a second reads 00:00:00 while collecting is still refused. I therefore round up to whole seconds, so zero appears only when the gold is due. I do this on ticks with integer division, not with Math.Ceiling over TotalSeconds, because a floating-point result a hair above a whole number would turn exactly 86400 seconds into 86401.

CollectProgress builds on that value: one minus the time left divided by the interval. If the clock has been moved back, the time left can exceed a day and the formula would go negative, so anything at or above the interval returns 0. TimeUntilCollect still reports the longer wait in that case, since that really is how long collecting stays refused. At the other end, the rounding means progress reaches 1 only once the gold is due.

Take CollectGoldAfter at 12:00:00 on 2 March and the clock at 06:00:00 that day. Today CanCollect gives false and that is all there is to learn; with the new members the time left is six hours and the progress 0.75. At 11:59:59.6 CanCollect is still false, a raw difference would be 0.4 seconds, and the new answer is one second with progress just under 1. At 12:00:00 exactly, CanCollect is true, the time left is zero and progress is 1.

I considered storing the start of the wait as another attribute, which would make progress independent of a fixed interval. That would alter the saved data for a value that can be derived from CollectGoldAfter, so I prefer not to. The two additions are methods and the interval is a private static field, none of which XmlSerializer writes. Neither method checks for ownership, just as CanCollect does not: without a stadium the default date gives zero left and full progress, so a screen should ask HasStadium first, as MoneyTreeActions does. OwnedStadiumState probably is the natural first user, but whether it already computes a countdown of its own still has to be checked.

A test should fix the clock and pin the three instants above, plus one with the clock a few hours before the wait began, where progress must be 0 and the time left more than a day. It should also assert that the time left is zero exactly when CanCollect is true, and that after OnCollect, and after OnUpgrade for a different stadium, CollectGoldAfter is one day past the clock. A level gain on the same stadium must leave the due time alone, as it does now.

@@ -9,6 +9,11 @@
 [XmlType("UserMoneyTreeStadiumData")]
 public class UserMoneyTreeStadiumData
 {
+    /// <summary>
+    /// The wait between one daily gold and the next.
+    /// </summary>
+    private static readonly TimeSpan CollectInterval = TimeSpan.FromDays(1);
+
     [XmlAttribute("StadiumID")] public string StadiumID { get; set; }
     [XmlAttribute("StadiumLevel")] public int StadiumLevel { get; set; }
     [XmlAttribute("GoldSpentThisLevel")] public int GoldSpentThisLevel { get; set; }
@@ -33,11 +38,39 @@
     }
 
     /// <summary>
+    /// The time left until the day's gold is due, for a countdown: whole seconds, rounded up, so
+    /// that it is zero only once the gold can be collected.
+    /// </summary>
+    public TimeSpan TimeUntilCollect()
+    {
+        TimeSpan left = CollectGoldAfter - AppManager.Instance.CurrentDateTime();
+        if (left <= TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+        long secondsLeft = (left.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        return TimeSpan.FromTicks(secondsLeft * TimeSpan.TicksPerSecond);
+    }
+
+    /// <summary>
+    /// How far the wait for the day's gold has run, from 0 (just started) to 1 (due).
+    /// </summary>
+    public float CollectProgress()
+    {
+        TimeSpan left = TimeUntilCollect();
+        if (left >= CollectInterval)
+        {
+            return 0f;
+        }
+        return (float)(1.0 - left.TotalSeconds / CollectInterval.TotalSeconds);
+    }
+
+    /// <summary>
     /// The day's gold (paid by the caller) was collected; the next is due a day from now.
     /// </summary>
     public void OnCollect(int goldCollected)
     {
-        CollectGoldAfter = AppManager.Instance.CurrentDateTime().AddDays(1);
+        CollectGoldAfter = AppManager.Instance.CurrentDateTime() + CollectInterval;
     }
 
     /// <summary>
@@ -49,7 +82,7 @@
     {
         if (!HasStadium() || StadiumID != stadiumID)
         {
-            CollectGoldAfter = AppManager.Instance.CurrentDateTime().AddDays(1);
+            CollectGoldAfter = AppManager.Instance.CurrentDateTime() + CollectInterval;
         }
         else if (level > StadiumLevel)
         {
